A channel's level can only be lowered by overwriting its volume or by muting it, so quieting music under a voice line loses the player's chosen setting. Let code lower a channel temporarily to a share of its volume, with a fade time that defaults to the mute fade's, and release it later. The stored volume must stay untouched. Several requesters may overlap: the quietest request counts until it is released. Muting still silences everything. Because fades may now last longer, a newer fade must replace a running one, and a volume set mid-fade must stick.

A channel keeps two numbers today: the stored volume and the level that listeners hear. The level is either the stored volume, 0 while muted, or something in between during a fade. There is no third influence on it, so anything that wants music to step back for a moment has to borrow one of the existing controls, and neither is built for that.

Borrowing the volume is the obvious attempt, and it goes wrong quickly. The settings screen assigns the music channel's volume directly from the player's value. If a voice line writes 0.2 over a stored 0.8, it has to remember 0.8 itself and write it back afterwards. Should the player move the slider in between, the music jumps up to the slider's value during the speech, and the later restore then overwrites what the player just chose. Muting avoids that bookkeeping but only offers silence.

So the temporary reduction has to be its own piece of state, kept beside the volume and combined with it when a level is worked out. I store it as a share between 0 and 1 rather than as an absolute level. A share follows the volume: a request for a quarter gives 0.2 at volume 0.8 and 0.1 at volume 0.4, so the balance the player picked survives. An absolute level of 0.2 would actually make a channel louder when the player has set it to 0.1.

More than one thing may want the same channel quiet at once, for example two overlapping voice lines. A single flag fails there, because the first line to finish would bring the music back while the second is still talking. Hence each request is keyed by whoever makes it, in a dictionary, and the lowest share counts. Asking again with the same key replaces that requester's earlier share, and releasing a key that has no request does nothing.

I prefer the lowest share to multiplying all of them. With requests of 0.5 and 0.25, the lowest gives 0.25, which is what one of the requesters asked for. Multiplication gives 0.125, quieter than anybody wanted, and every further overlap pushes it lower. Taking the minimum also makes the order of releases harmless: when the 0.25 request goes, the channel rises to 0.5, and when the 0.5 request goes first, nothing audible changes.

With a third input, the choice of target level should live in one place. A small property answers it: 0 while muted, otherwise the volume times the current share. The volume setter, the mute setter and the new requests all use that answer. With no request the share is 1, and multiplying a float by 1 returns the same float, so a channel that nobody lowers gets the level it gets now.

The second matter is how fades overlap. The mute setter starts a coroutine in either direction and keeps no hold on it, so an earlier fade simply carries on next to a later one. While every fade started there takes 0.1 s, that is mostly masked by the later one finishing later. Once a caller may pick the time, it stops being harmless. If lowering the music takes 1 s and the game is muted after 0.2 s, the mute would finish first and the older fade would then pull the level back up to an audible value on a muted channel.

The channel therefore has to remember the coroutine it started last and stop it before starting another. DoFade begins from the current level, so a replacement continues from wherever the previous one had got to, without a jump. I leave DoFade itself alone, since it is public and other code may start it directly. A fade started that way from outside is not tracked, which is no different from now.

The same hold on the fade repairs a weakness in the volume setter. At present it sets the level to the new value and leaves any running fade in place, and that fade was given its target beforehand. Take a channel with volume 1 that is being unmuted: the fade was handed 1 as its target. If the volume becomes 0.4 halfway, the level reads 0.4 for a moment, then the fade takes over again and heads for 1, although the stored volume is 0.4. With the fade stopped first, the level goes to 0.4 and stays there.

That does mean a volume change during a slow reduction completes the reduction at once. With volume 1, a request for 0.25 and the player setting 0.8 midway, the level goes straight to 0.2. I could animate the share separately so that the glide survives, but it would need a second kind of fade interacting with the mute fade. The volume already takes effect immediately when set, so ending the glide fits the way the setter behaves, and the value reached is the correct one.

Muting and requests have to stay independent in both orders. A request made while muted only updates the share; it must not start a fade, because the channel is silent or already on its way there. Unmuting then fades to the volume times whatever share applies at that moment. With volume 0.8 and a share of 0.25, the present mute setter would head for 0.8, while the new one heads for 0.2. If the request is released before unmuting, it heads for 0.8 again.

For callers, the fade time should be optional, and the natural default is the 0.1 s that muting uses. It currently appears as a literal in both branches of the mute setter. Once the target comes from one place, those branches become the same call with different state, so they collapse into one and the number can be a shared constant. A time of 0 applies the change at once. Shares outside 0 to 1 are clamped, so this path can never raise a channel above its own volume.

One risk remains with the caller: a requester that disappears without releasing leaves the channel quiet. I considered a request that expires after a given time, but the length of a voice line is not always known in advance, and a paused line would outlast it. An explicit release is predictable, and the summary says that it is needed. Whoever uses this from a component should probably release in its disable or destroy handler.

Tests should pin down the arithmetic using a fade time of 0, so that no frames have to pass. At volume 0.8, a request for 0.25 should give a level of about 0.2 while the volume still reads 0.8, and releasing it should give 0.8. Two requesters should be released in both orders, and a request made while muted should leave the level at 0. Two tests need frames: muting during a longer reduction must end at 0 and stay there, and a volume set during an unmute must still be the level after 0.1 s has passed. The header comment and the summary on the level also have to mention the reduction, as both would otherwise describe only part of what a listener hears.

@@ -2,7 +2,9 @@
  * Describes playable sounds and routes their volume through one Channel per identifier, which a
  * static constructor creates under a shared object. Listeners get a channel's level through
  * onVolumeChange: changing volume while muted only stores it, and muting or unmuting fades the
- * level over 0.1 s.
+ * level over 0.1 s. A channel can also be ducked, which lowers its level to a share of the stored
+ * volume until every requester has released it. A channel runs one such fade at a time: a newer
+ * fade replaces it, and setting the volume while not muted ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,22 @@
 	bool _muted;
 	float _level = 1f;
 	/// <summary>
+	/// Seconds taken by the mute fade, and by ducking when the caller names no other time.
+	/// </summary>
+	const float DefaultFadeDuration = 0.1f;
+	/// <summary>
+	/// The share of the volume, from 0 to 1, that each requester leaves audible.
+	/// </summary>
+	Dictionary<object, float> _ducks = new Dictionary<object, float>();
+	/// <summary>
+	/// The lowest share in _ducks, or 1 when nobody ducks the channel.
+	/// </summary>
+	float _duckShare = 1f;
+	/// <summary>
+	/// The fade this channel started last; it may have ended already.
+	/// </summary>
+	Coroutine _fade;
+	/// <summary>
 	/// Starts with an empty handler, so raising it needs no null check.
 	/// </summary>
 	public event System.Action<float> onVolumeChange = delegate { };
@@ -87,15 +105,25 @@
 				{
 					return;
 				}
-				this.SetLevel(value);
+				// A running fade would go on towards a level worked out from the old volume.
+				this.StopFade();
+				this.SetLevel(this.TargetLevel);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The volume heard now: the stored volume, 0 while muted, or a value on the way during a fade.
+	/// The volume heard now: the stored volume, a share of it while ducked, 0 while muted, or a
+	/// value on the way during a fade.
 	/// </summary>
 	public float level { get { return this._level; } }
+
+	/// <summary>
+	/// The level the channel rests at once no fade is running.
+	/// </summary>
+	float TargetLevel {
+		get { return this._muted ? 0f : this._volume * this._duckShare; }
+	}
 
 	void SetLevel(float level) {
 		this._level = level;
@@ -113,6 +141,56 @@
 		return Channel.channelMap[identifier];
 	}
 
+	void StopFade() {
+		if (this._fade != null)
+		{
+			this.StopCoroutine(this._fade);
+			this._fade = null;
+		}
+	}
+
+	void FadeToTarget(float duration) {
+		this.StopFade();
+		this._fade = this.StartCoroutine(this.DoFade(this.TargetLevel, duration));
+	}
+
+	/// <summary>
+	/// Lowers the channel to a share of its volume until the same requester calls Unduck. The
+	/// stored volume stays as it is. With several requesters the lowest share counts; a second
+	/// call by one requester replaces its first. A duration of 0 applies the share at once.
+	/// </summary>
+	public void Duck(object requester, float share, float duration = DefaultFadeDuration) {
+		this._ducks[requester] = Mathf.Clamp01(share);
+		this.UpdateDuckShare(duration);
+	}
+
+	/// <summary>
+	/// Releases the request of a requester; does nothing if it has none.
+	/// </summary>
+	public void Unduck(object requester, float duration = DefaultFadeDuration) {
+		if (this._ducks.Remove(requester))
+			this.UpdateDuckShare(duration);
+	}
+
+	void UpdateDuckShare(float duration) {
+		float lowest = 1f;
+		foreach (float share in this._ducks.Values)
+		{
+			lowest = Mathf.Min(lowest, share);
+		}
+		if (lowest == this._duckShare)
+		{
+			return;
+		}
+		this._duckShare = lowest;
+		// While muted the share is only stored; unmuting fades to the ducked level.
+		if (this._muted)
+		{
+			return;
+		}
+		this.FadeToTarget(duration);
+	}
+
 	public System.Collections.IEnumerator DoFade(float volume, float duration) {
 		float from = this._level;
 		// With steady 0.025 s frames, a fade from 1 to 0 over 0.1 s gives roughly 1, 0.75, 0.5,
@@ -130,13 +208,7 @@
 			if (value != this._muted)
 			{
 				this._muted = value;
-				if (value)
-				{
-					this.StartCoroutine (this.DoFade(0f, 0.1f));
-					return;
-				}
-
-				this.StartCoroutine(this.DoFade(this._volume, 0.1f));
+				this.FadeToTarget(DefaultFadeDuration);
 			}
 		}
 	}
